Most movers in the level-object and enemy handlers advance by a fixed amount on every call: the sliding and bobbing platforms, the smasher, the spinning and orbiting hazards, the lava ball, falling tiles and both walking bad guys. The pendulum, the spinner, the spring pad and the shooters already go by elapsed game time. As a result, the per-call movers' speed depends on how often Update runs, so at 30 updates a second they move half as fast.

Movement should keep today's speed at the normal 60 Hz fixed step and follow elapsed time at any other rate. A long frame must not throw an object past its turning points or leave it stuck outside them. The lava ball's pause may keep counting calls.

The handlers in this file fall into two groups. RotatePendKillAction, RotateKillAction, JumpAction and the three shooters add gameTime.ElapsedGameTime to a TimeSpan and work from that. All the others step by a constant on every call. MoveHorizontalAction and MoveVerticalAction step TempX or TempY by .005, SmashAction by .005 up and .015 down, and MoveableLavaBallAction by .05. The orbit and sweep handlers step by .02 and add data.Speed to Rotation.Z, and RotateYAction adds data.Speed to Rotation.Y. FallAction steps by .005. The two bad guys set TempX to ±.005, grow TempY by .002, and when dead add (0, -.03, .02) to Position and .1 to Rotation.Z. None of these touch gameTime, so their speed is "so much per Update". That only holds steady while Update runs at one rate. With XNA's default fixed step it mostly does, but with the fixed step turned off, or a different target rate, every one of these objects changes speed while the timer-driven ones do not.

I want each per-call constant to mean "so much per 1/60 s" and to multiply it by how many such frames the call covers. I will add one small static helper next to the handlers, ActionTiming.FrameScale(gameTime), which divides ElapsedGameTime.Ticks by a reference frame of 166667 ticks. I pick 166667 and not TimeSpan.TicksPerSecond / 60 (which truncates to 166666) because 166667 is the default fixed step of an XNA Game. At that step the scale is 166667f / 166667f, which is exactly 1.0. Both values fit in a float without rounding, so every step keeps its current value bit for bit and the accumulated offsets follow the same sequence as today. If the scale came out as 1.000002, the reversal points would drift by a call now and then, and that is not worth risking.

The other shape the file suggests is the timer-driven one: an accumulated moveTime and a lerp, as RotatePendKillAction and RotateKillAction do. Rewriting every oscillator that way would need new per-instance timers, because InternalData has no spare TimeSpan, and it would change how TempX and TempY are meant. Those two are phase values that other code may read or reset, as FallAction and the orbit handlers do. Scaling the existing steps keeps TempX, TempY, MoveState and the clamps exactly as they are and changes only the size of each increment.

FrameScale has two guards. A call with zero (or negative) elapsed time returns 1, so a GameTime with nothing elapsed, which some frameworks hand over on the very first update, still moves things the way an unscaled step does, and no handler freezes. The scale is capped at 4. A stall of a full second, 10000000 ticks, would give about 60, a step of 1.2 for an orbiting ball in one call. With the cap it moves at most four frames' worth, .08. The cap slows objects after a hitch but never makes them jump.

Scaling exposes a real weakness in MoveHorizontalAction, MoveVerticalAction and the lava ball. They turn by toggling MoveState whenever the offset is outside the bound. With a constant step, the step back always undoes the overshoot, so the toggle fires once. With varying steps it may not. Take MoveHorizontalAction with TempX .29, moving right, and a call at scale 4. The step is .02, so TempX becomes .31 and MoveState flips to false. If the next call is at scale 1, TempX becomes .305, which is still above .3, so the toggle flips MoveState back to true and the platform heads outward again. It can keep drifting away and never come back. I will make the turn directional instead: above .3 sets MoveState false, below -.3 sets it true. In the same sequence, .31 turns it left, .305 leaves it left, and it walks back in. The first crossing always happens while moving outward, so in the normal case the directional rule gives exactly what the toggle gives, only without the second flip.

The lava ball needs the same fix, and its pause makes it matter more. Today, at the bottom the toggle makes MoveState true and loads WaitState from MaxWaitState. If, after the pause, the first rise does not bring TempY back above -.5, the toggle would send it falling again and then load another pause on the next crossing. I will only turn it up when it is below -.5 and still falling, and only turn it down when it is above .5 and rising, both still gated on WaitState <= 0. The pause itself stays counted in calls, because WaitState and MaxWaitState are whole numbers. The existing comment that MaxWaitState 3 freezes TempY for the next 2 calls stays true, and I will say in the class summary that the pause counts calls.

The handlers that clamp need nothing beyond the scaled step. SmashAction pins TempY to .4 or -.5, the orbit handlers pin TempX to ±.9 and TempY to 0 and -.8 or -1.6, and the bad guys reset their TempY timer to 0. A bigger step can only hit those bounds sooner and be pinned there. FallAction compares TempY with -1.5 and resets, which also tolerates any step.

For the bad guys, TempX is a per-call displacement and not a phase, because Position.X += TempX. So setting TempX to ±.005 × frames keeps its meaning as "this call's step". Their dead branch scales the Vector3 offset and the .1 Z spin by the same factor, using XNA's Vector3 * float operator, so a dying enemy sinks at the same rate whatever the update rate.

BadGuyMoveWaveAction needs more care. The dip is driven by _tempPos, a public int that counts ±1 per call, and an int cannot advance by 0.5. I will add a private float phase that advances by ±frames and is wrapped with the same % 360. C# float remainder keeps the dividend's sign just as the int one does. The dip will be computed from that float. _tempPos stays public and is set to the truncated phase on every call, so anything that reads it probably still sees the same range, -359 to 359. At scale 1 the phase only ever holds whole numbers, which are exact in a float, so a phase of 90 still gives |sin(π²/2)| × .8, about .78, just as _tempPos 90 does now. Probably nothing outside the class writes _tempPos. If something does, the write will now be overwritten on the next call, and that still has to be checked.

The orbit handlers compute frames once at the top, because both the spin and whichever leg is running use it. The rotation wrap test, Rotation.Z < 360f, is unchanged. With a bigger Speed increment it wraps a little sooner but to the same Vector3.Zero. RotateYAction gets the same treatment on Y.

As for what callers see: handlers are created with parameterless constructors by the action, power-up, state-change and bad-guy tiles, and all already pass gameTime into PerformAction. No signature changes and no InternalData field is added. At the default step every value, every reversal and every performMove result is what it is today. A second example: at 30 updates a second, ElapsedGameTime is 333334 ticks, so the scale is 2. MoveHorizontalAction then moves .01 per call, .3 a second, the same as 60 calls of .005. Today it moves only .15 a second. SmashAction's climb takes 90 calls, three seconds, and not 180 calls, six seconds.

Many comments and summaries state amounts "per call" or counts "in calls". I will reword each one to "per reference frame", keeping the numbers, since they now describe the 1/60 s unit. The header will say once how the scaling works. RotateKillMoveAction's and MoveVerticalAction's summaries only refer to the other handlers, so they stay true as they are.

A test should pin down that FrameScale returns exactly 1 for ElapsedGameTime of 166667 ticks, 2 for 333334, 1 for zero, and 4 for one second. It should check that MoveHorizontalAction, run 200 times at scale 1, produces the same TempX sequence as constant .005 steps. It should also check that the sequence "scale 4, then scale 1" starting from TempX .29 and MoveState true ends with MoveState false and TempX .305. For the lava ball, a test should check that a call with TempY below -.5 and MoveState already true leaves WaitState alone. For the wave walker, 90 calls at scale 1 should give _tempPos 90 and the same Y as before.

@@ -6,7 +6,9 @@
  * keep timers or flags in their own fields, which persist between calls on the same handler
  * instance. The shooting handlers add a Projectile to DisplayManager.ProjectileItems, play a
  * sound, then wait out data.ShootTimer. The two bad-guy handlers step X from the current position
- * and switch to a sinking spin once the state is Dead.
+ * and switch to a sinking spin once the state is Dead. Fixed steps are sized for one reference
+ * frame of 1/60 s and multiplied by ActionTiming.FrameScale, so motion keeps the same speed
+ * whatever the update rate; at the usual fixed step the scale is exactly 1.
  */
 using System;
 using System.Linq;
@@ -20,9 +22,44 @@
 namespace MysticMayhem.Objects
 {
     /// <summary>
-    /// Slides the object left and right around its start X: TempX moves 0.005 per call, and
-    /// MoveState reverses once it passes ±0.3, so the offset overshoots the bound by at most one
-    /// step before turning back.
+    /// Converts the time a call covers into reference frames of 1/60 s, the step size that the
+    /// fixed amounts in these handlers are written for.
+    /// </summary>
+    public static class ActionTiming
+    {
+        /// <summary>
+        /// Length of one reference frame in ticks. 166667 is the default fixed step of an XNA
+        /// Game, so an ordinary fixed-step update scales every step by exactly 1.
+        /// </summary>
+        public const long ReferenceFrameTicks = 166667;
+
+        /// <summary>
+        /// Largest scale one call may use, so a long stall moves an object by at most four
+        /// reference frames instead of throwing it far past its turning points.
+        /// </summary>
+        public const float MaxFrameScale = 4f;
+
+        /// <summary>
+        /// Returns ElapsedGameTime in reference frames, capped at MaxFrameScale. A call with no
+        /// elapsed time counts as one frame, the same as an unscaled step.
+        /// </summary>
+        public static float FrameScale(GameTime gameTime)
+        {
+            if (gameTime.ElapsedGameTime <= TimeSpan.Zero)
+            {
+                return 1f;
+            }
+
+            float scale = (float)gameTime.ElapsedGameTime.Ticks / (float)ReferenceFrameTicks;
+
+            return Math.Min(scale, MaxFrameScale);
+        }
+    }
+
+    /// <summary>
+    /// Slides the object left and right around its start X: TempX moves 0.005 per reference
+    /// frame, and once it passes ±0.3 MoveState turns it back toward the start, so the offset
+    /// overshoots the bound by at most one step before turning back.
     /// </summary>
     public class MoveHorizontalAction : IActionHandler
     {
@@ -33,18 +70,27 @@
 
         public void PerformAction(ref InternalData data, ref bool performMove, GameTime gameTime)
         {
+            float step = .005f * ActionTiming.FrameScale(gameTime);
+
             if (data.MoveState)
             {
-                data.TempX += .005f;
+                data.TempX += step;
             }
             else
             {
-                data.TempX -= .005f;
-            }
-
-            if (data.TempX > .3f || data.TempX < -.3f)
-            {
-                data.MoveState = !data.MoveState;
+                data.TempX -= step;
+            }
+
+            // Turning toward the inside rather than toggling keeps a long step, which can carry
+            // TempX further past the bound than the next step brings it back, from flipping
+            // MoveState again while the offset is still outside.
+            if (data.TempX > .3f)
+            {
+                data.MoveState = false;
+            }
+            else if (data.TempX < -.3f)
+            {
+                data.MoveState = true;
             }
 
             performMove = false;
@@ -71,18 +117,24 @@
 
         public void PerformAction(ref InternalData data, ref bool performMove, GameTime gameTime)
         {
+            float step = .005f * ActionTiming.FrameScale(gameTime);
+
             if (data.MoveState)
             {
-                data.TempY += .005f;
+                data.TempY += step;
             }
             else
             {
-                data.TempY -= .005f;
-            }
-
-            if (data.TempY > .3f || data.TempY < -.3f)
-            {
-                data.MoveState = !data.MoveState;
+                data.TempY -= step;
+            }
+
+            if (data.TempY > .3f)
+            {
+                data.MoveState = false;
+            }
+            else if (data.TempY < -.3f)
+            {
+                data.MoveState = true;
             }
 
             performMove = false;
@@ -99,9 +151,9 @@
 
     }
     /// <summary>
-    /// Rises 0.005 per call and drops 0.015, three times faster, between -0.5 and 0.4; crossing a
-    /// bound clamps TempY to it and reverses MoveState. A full 0.9 climb takes 180 calls and the
-    /// fall takes 60.
+    /// Rises 0.005 per reference frame and drops 0.015, three times faster, between -0.5 and 0.4;
+    /// crossing a bound clamps TempY to it and reverses MoveState. A full 0.9 climb takes 180
+    /// frames and the fall takes 60.
     /// </summary>
     public class SmashAction : IActionHandler
     {
@@ -109,13 +161,15 @@
 
         public void PerformAction(ref InternalData data, ref bool performMove, GameTime gameTime)
         {
+            float frames = ActionTiming.FrameScale(gameTime);
+
             if (data.MoveState)
             {
-                data.TempY += .005f;
+                data.TempY += .005f * frames;
             }
             else
             {
-                data.TempY -= .015f;
+                data.TempY -= .015f * frames;
             }
 
             if (data.TempY > .4f)
@@ -214,9 +268,9 @@
     }
 
     /// <summary>
-    /// Spins on Z by data.Speed per call, resetting once Rotation.Z reaches 360, while tracing a
-    /// rectangular loop. TempX sweeps 0.02 per call between -0.9 and 0.9, 90 calls a sweep, and the
-    /// sweep pauses while a vertical leg runs.
+    /// Spins on Z by data.Speed per reference frame, resetting once Rotation.Z reaches 360, while
+    /// tracing a rectangular loop. TempX sweeps 0.02 per reference frame between -0.9 and 0.9, 90
+    /// frames a sweep, and the sweep pauses while a vertical leg runs.
     /// </summary>
     public class RotateKillMoveOrbitAction : IActionHandler
     {
@@ -229,9 +283,11 @@
 
         public void PerformAction(ref InternalData data, ref bool performMove, GameTime gameTime)
         {
+                float frames = ActionTiming.FrameScale(gameTime);
+
                 if (data.Rotation.Z < 360f)
                 {
-                    data.Rotation = new Vector3(0, 0, data.Rotation.Z + data.Speed);
+                    data.Rotation = new Vector3(0, 0, data.Rotation.Z + data.Speed * frames);
                 }
                 else
                 {
@@ -242,11 +298,11 @@
                 {
                     if (data.MoveState)
                     {
-                        data.TempX += .02f;
+                        data.TempX += .02f * frames;
                     }
                     else
                     {
-                        data.TempX -= .02f;
+                        data.TempX -= .02f * frames;
                     }
 
                     // At the right end, the vertical leg raises TempY back toward 0; if TempY is
@@ -259,8 +315,8 @@
                         data.TempX = .9f;
                     }
 
-                    // At the left end, the vertical leg lowers TempY by 0.02 per call down to
-                    // -0.8, which takes 40 calls.
+                    // At the left end, the vertical leg lowers TempY by 0.02 per reference frame
+                    // down to -0.8, which takes 40 frames.
                     if (data.TempX <= -.9f)
                     {
                         data.MoveState = !data.MoveState;
@@ -276,12 +332,12 @@
                 {
                     if (moveStateYDown)
                     {
-                        data.TempY += .02f;
+                        data.TempY += .02f * frames;
                     }
 
                     if (moveStateYUp)
                     {
-                        data.TempY -= .02f;
+                        data.TempY -= .02f * frames;
                     }
 
                     //this is pretty good speed
@@ -322,9 +378,11 @@
         {
             
 
+                float frames = ActionTiming.FrameScale(gameTime);
+
                 if (data.Rotation.Z < 360f)
                 {
-                    data.Rotation = new Vector3(0, 0, data.Rotation.Z + data.Speed);
+                    data.Rotation = new Vector3(0, 0, data.Rotation.Z + data.Speed * frames);
                 }
                 else
                 {
@@ -333,11 +391,11 @@
 
                 if (data.MoveState)
                 {
-                    data.TempX += .02f;
+                    data.TempX += .02f * frames;
                 }
                 else
                 {
-                    data.TempX -= .02f;
+                    data.TempX -= .02f * frames;
                 }
 
                 if (data.TempX >= .9f)
@@ -363,7 +421,7 @@
     }
     /// <summary>
     /// Orbit handler with a deeper vertical leg: TempY runs between 0 and -1.6, which takes 80
-    /// calls at 0.02 each.
+    /// reference frames at 0.02 each.
     /// </summary>
     public class RotateKillMoveOrbitLargeAction : IActionHandler
     {
@@ -372,9 +430,11 @@
 
         public void PerformAction(ref InternalData data, ref bool performMove, GameTime gameTime)
         {
+            float frames = ActionTiming.FrameScale(gameTime);
+
             if (data.Rotation.Z < 360f)
             {
-                data.Rotation = new Vector3(0, 0, data.Rotation.Z + data.Speed);
+                data.Rotation = new Vector3(0, 0, data.Rotation.Z + data.Speed * frames);
             }
             else
             {
@@ -385,11 +445,11 @@
             {
                 if (data.MoveState)
                 {
-                    data.TempX += .02f;
+                    data.TempX += .02f * frames;
                 }
                 else
                 {
-                    data.TempX -= .02f;
+                    data.TempX -= .02f * frames;
                 }
 
                 if (data.TempX >= .9f)
@@ -415,12 +475,12 @@
             {
                 if (moveStateYDown)
                 {
-                    data.TempY += .02f;
+                    data.TempY += .02f * frames;
                 }
 
                 if (moveStateYUp)
                 {
-                    data.TempY -= .02f;
+                    data.TempY -= .02f * frames;
                 }
 
                 //this is extremely large distance of -1.6f;
@@ -452,33 +512,37 @@
 
     }
     /// <summary>
-    /// Bobs on Y along a sine of TempY and pauses at the bottom. TempY steps 0.05 per call; passing
-    /// ±0.5 flips MoveState, and a flip to rising loads WaitState from MaxWaitState.
+    /// Bobs on Y along a sine of TempY and pauses at the bottom. TempY steps 0.05 per reference
+    /// frame; passing ±0.5 turns MoveState back toward the middle, and turning to rising loads
+    /// WaitState from MaxWaitState. The pause still counts calls, since WaitState is a whole number.
     /// </summary>
     public class MoveableLavaBallAction : IActionHandler
     {
         public void PerformAction(ref InternalData data, ref bool performMove, GameTime gameTime)
         {
+            float step = .05f * ActionTiming.FrameScale(gameTime);
 
             if (data.MoveState && data.WaitState <= 0)
             {
-                data.TempY += .05f;
+                data.TempY += step;
             }
             else if (data.WaitState <= 0)
             {
-                data.TempY -= .05f;
-            }
-
-            if (data.TempY > .5f || data.TempY < -.5f)
-            {
-                if (data.WaitState <= 0)
-                {
-                    data.MoveState = !data.MoveState;
-
-                    if (data.MoveState)
-                    {
-                        data.WaitState = data.MaxWaitState;
-                    }
+                data.TempY -= step;
+            }
+
+            // Turning toward the inside instead of toggling means an overshoot that the next step
+            // does not undo cannot flip MoveState back, or load another pause.
+            if (data.WaitState <= 0)
+            {
+                if (data.TempY > .5f && data.MoveState)
+                {
+                    data.MoveState = false;
+                }
+                else if (data.TempY < -.5f && !data.MoveState)
+                {
+                    data.MoveState = true;
+                    data.WaitState = data.MaxWaitState;
                 }
             }
 
@@ -498,8 +562,8 @@
 
     }
     /// <summary>
-    /// Spins on Y by data.Speed per call; X and Z rotation are set to zero, and Rotation.Y resets
-    /// to 0 once it reaches 360.
+    /// Spins on Y by data.Speed per reference frame; X and Z rotation are set to zero, and
+    /// Rotation.Y resets to 0 once it reaches 360.
     /// </summary>
     public class RotateYAction : IActionHandler
     {
@@ -512,7 +576,7 @@
         {
                 if (data.Rotation.Y < 360f)
                 {
-                    data.Rotation = new Vector3(0, data.Rotation.Y + data.Speed, 0);
+                    data.Rotation = new Vector3(0, data.Rotation.Y + data.Speed * ActionTiming.FrameScale(gameTime), 0);
                 }
                 else
                 {
@@ -524,9 +588,9 @@
         }
     }
     /// <summary>
-    /// While MoveState is set, TempY counts down 0.005 per call and the object is marked
-    /// IsFinallyDead on each step. After about 300 steps, once TempY is below -1.5, Y returns to
-    /// StartPosition.Y, TempY and MoveState reset and IsFinallyDead clears.
+    /// While MoveState is set, TempY counts down 0.005 per reference frame and the object is
+    /// marked IsFinallyDead on each step. After about 300 frames, once TempY is below -1.5, Y
+    /// returns to StartPosition.Y, TempY and MoveState reset and IsFinallyDead clears.
     /// </summary>
     public class FallAction : IActionHandler
     {
@@ -535,7 +599,7 @@
         {
                 if (data.MoveState)
                 {
-                    data.TempY -= .005f;
+                    data.TempY -= .005f * ActionTiming.FrameScale(gameTime);
 
                     if (data.TempY < -1.5f)
                     {
@@ -737,26 +801,28 @@
 
 
     /// <summary>
-    /// Patrols left and right from the current position: TempX is a per-call velocity of ±0.005,
-    /// and TempY is a timer growing 0.002 per call. Past 0.4, about 200 calls or 1.0 unit of
-    /// travel, the facing and direction flip and the timer restarts.
+    /// Patrols left and right from the current position: TempX is this call's step, ±0.005 per
+    /// reference frame, and TempY is a timer growing 0.002 per reference frame. Past 0.4, about
+    /// 200 frames or 1.0 unit of travel, the facing and direction flip and the timer restarts.
     /// </summary>
     public class BadGuyMoveHorizontalAction : IBadGuyActionHandler
     {
         public void PerformAction(ref InternalData data, ref bool performMove, GameTime gameTime)
         {
+            float frames = ActionTiming.FrameScale(gameTime);
+
             if (data.CurrentState != AniState.Dead)
             {
                 if (data.MoveState)
                 {
-                    data.TempX = .005f;
+                    data.TempX = .005f * frames;
                 }
                 else
                 {
-                    data.TempX = -.005f;
-                }
-
-                data.TempY += .002f;
+                    data.TempX = -.005f * frames;
+                }
+
+                data.TempY += .002f * frames;
 
                 if (data.TempY > .4f || data.TempY < -.4f)
                 {
@@ -771,10 +837,10 @@
             #region Dead
             else
             {
-                // Dead bad guys sink 0.03 and move 0.02 toward +Z per call while spinning 0.1
-                // radian on Z.
-                data.Position = Vector3.Add(data.Position, new Vector3(0f, -.03f, .02f));
-                data.Rotation += new Vector3(0f, 0f, .1f);
+                // Dead bad guys sink 0.03 and move 0.02 toward +Z per reference frame while
+                // spinning 0.1 radian on Z.
+                data.Position = Vector3.Add(data.Position, new Vector3(0f, -.03f, .02f) * frames);
+                data.Rotation += new Vector3(0f, 0f, .1f) * frames;
             }
             #endregion
             performMove = true;
@@ -782,33 +848,41 @@
     }
 
     /// <summary>
-    /// Walks like BadGuyMoveHorizontalAction, but with legs of 0.8 on the timer, about 400 calls
-    /// and 2.0 units, while dipping below StartPosition.Y.
+    /// Walks like BadGuyMoveHorizontalAction, but with legs of 0.8 on the timer, about 400
+    /// reference frames and 2.0 units, while dipping below StartPosition.Y.
     /// </summary>
     public class BadGuyMoveWaveAction : IBadGuyActionHandler
     {
         /// <summary>
-        /// Counts +1 or -1 per call and is kept between -359 and 359 by %, which keeps the sign of
-        /// negative values.
+        /// Wave phase in degrees: moves +1 or -1 per reference frame and is kept strictly between
+        /// -360 and 360 by %, which keeps the sign of negative values.
+        /// </summary>
+        private float _wavePhase;
+        /// <summary>
+        /// Whole-degree part of the wave phase, between -359 and 359; it equals the phase whenever
+        /// every call covers exactly one reference frame.
         /// </summary>
         public int _tempPos;
         public void PerformAction(ref InternalData data, ref bool performMove, GameTime gameTime)
         {
+            float frames = ActionTiming.FrameScale(gameTime);
+
             if (data.CurrentState != AniState.Dead)
             {
                 if (data.MoveState)
                 {
-                    data.TempX = .005f;
-                    _tempPos++;
+                    data.TempX = .005f * frames;
+                    _wavePhase += frames;
                 }
                 else
                 {
-                    data.TempX = -.005f;
-                    _tempPos--;
-                }
-
-                data.TempY += .002f;
-                _tempPos = _tempPos % 360;
+                    data.TempX = -.005f * frames;
+                    _wavePhase -= frames;
+                }
+
+                data.TempY += .002f * frames;
+                _wavePhase = _wavePhase % 360f;
+                _tempPos = (int)_wavePhase;
 
                 if (data.TempY > .8f || data.TempY < -.8f)
                 {
@@ -818,16 +892,15 @@
                     data.TempY = 0f;
                 }
 
-                // The dip is |sin(radians(_tempPos) × π)| × 0.8, so Y stays between
-                // StartPosition.Y and 0.8 below it; _tempPos 90 gives sin(π²/2) ≈ -0.98, a dip of
-                // about 0.78.
-                data.Position = new Vector3(data.Position.X + data.TempX, data.StartPosition.Y - Math.Abs((float)Math.Sin(MathHelper.ToRadians((float)_tempPos) * Math.PI) * .8f), data.Position.Z);
+                // The dip is |sin(radians(phase) × π)| × 0.8, so Y stays between StartPosition.Y
+                // and 0.8 below it; a phase of 90 gives sin(π²/2) ≈ -0.98, a dip of about 0.78.
+                data.Position = new Vector3(data.Position.X + data.TempX, data.StartPosition.Y - Math.Abs((float)Math.Sin(MathHelper.ToRadians(_wavePhase) * Math.PI) * .8f), data.Position.Z);
             }
             #region Dead
             else
             {
-                data.Position = Vector3.Add(data.Position, new Vector3(0f, -.03f, .02f));
-                data.Rotation += new Vector3(0f, 0f, .1f);
+                data.Position = Vector3.Add(data.Position, new Vector3(0f, -.03f, .02f) * frames);
+                data.Rotation += new Vector3(0f, 0f, .1f) * frames;
             }
             #endregion
             performMove = true;
